A unit that is knocked into an obstacle freezes the moment its next step would cross it, even on a glancing hit. All sideways momentum disappears, and the unit can halt a visible distance short of the wall.

Knocked units should come right up to the obstacle and carry on along it with whatever speed does not point into it, on the ground and in the air. Scraping along a wall on the ground should slow them faster than open ground. Hard ground hits should raise the landing smoke. Head-on hits, corners and nearly spent slides should still stop, and units that fly over obstacles or ignore walls should behave as now.

The slide casts one line per update, from truePos to where the step would end. If nothing is in the way, the unit takes the whole step. If anything is hit, the other branch sets knockBackVelocity to zero and clears knockedBack without moving the unit. The result of the cast is only compared with null, so the angle of the wall and the distance to it are never used.

That causes two separate faults. The unit stops up to a full step away from the wall, and the size of that gap depends on where the previous update happened to leave it. A shallow graze is also treated exactly like a head-on crash, so a unit shoved nearly parallel to a wall sticks to it as if glued.

A concrete case shows both. Take a speed of 400, direction (0.6, 0.8), an update of .02 seconds and a wall 4 units above the unit with its normal pointing straight down. The step is 8 units long, (4.8, 6.4), so it crosses the wall. Today the unit stays where it is, 4 units below the wall, and its 240 units per second of sideways speed vanish with the rest.

What I want is to keep the part of the velocity that runs along the wall and drop only the part pointing into it. In the example the path meets the wall after 5 units. I hold the unit .5 away from the surface, measured along the normal, so it travels 4.375 units and arrives 3.5 units up. The 320 pointing into the wall is lost, 240 remains, and the rest of the update moves it 2.175 further sideways. It ends at (4.8, 3.5), exactly as far sideways as it would have gone with no wall there.

A bounce is the obvious alternative, since the cast already gives me a normal to reflect about. I decide against it because it would throw head-on hits back out into the field, and today those stop. With projection, a head-on hit has nothing left along the wall, so it still ends the slide. The only difference is that the unit now rests near the wall instead of up to a step away from it.

The leftover part of the update has to be counted in time, not distance, because the speed changes at the contact. SlideUpdate therefore keeps timeLeft, subtracts the time spent reaching the wall, and casts again in the new direction. That second cast matters: without it, a unit turned along one wall could be carried straight through the next one in the same update.

Corners need a limit. In a right-angled corner the second wall removes everything the first one left, so the slide simply ends. In a sharper corner each projection still points towards the tip, and the unit would bounce between the two walls in ever smaller moves. After three hits in one update I treat it as wedged and end the slide, which also guarantees that the loop finishes.

A nearly head-on hit leaves a tiny sideways speed, and letting the unit creep along the wall on that would look worse than stopping. I end the slide when less than 40 remains after a hit. At 400 that covers hits where no more than a tenth of the direction lies along the wall, and it also covers slow slides that touch a wall near their end.

Once turned, the unit moves parallel to the wall and no longer hits it, so a cast along the direction of travel cannot tell that it is still scraping. I remember the wall's normal and probe a short way back towards the wall after each step. When the probe finds nothing, the contact is forgotten. On the ground the contact adds 800 to the usual 1600 of deceleration, so the 240 from the example falls to 192 within that same update. On open ground it would fall to 208.

In the air the current code deliberately does not reduce horizontal speed, and I keep that. An airborne unit loses only what points into the wall, then holds its remaining speed until it lands, where the scrape starts to count if it is still at the wall. The wall contact is tracked in both cases, so landing needs no special handling.

The remembered normal must not outlive the knock it belongs to. Ending a slide clears it, and so do Reset and both methods that set or add knock-back velocity. Adding a push exactly parallel to the wall forgets the contact as well, so that slide loses the extra scrape. I accept this, because a push into the wall finds it again on the next step and a push away from it should not scrape at all.

For feedback, a ground hit that loses at least 200 into the wall gets the same two smoke puffs around the feet that a landing gets. That loop moves into a shared method, and landing keeps its count, radius and depth. An airborne hit gets no smoke, since puffs at the feet would probably appear well below the body, and the landing follows with its own anyway.

Some cases must stay as they are. With flyingOverObstacles the mask is empty, so neither the step nor the probe can hit anything. With ignoreWalls the slide is cancelled on its first update; the name suggests something else, but changing that is a separate decision, so I only document it. For a unit that starts inside an obstacle, Unity returns the reversed direction as the normal, the projection is zero, and the slide stops as it does today. A zero-speed knock still clears itself on the ground through the deceleration.

The unit class pushes its units through AddKnockBackVelocity and treats them as unable to act while CanMove is false, so a grazing unit now stays out of control a little longer, which is the point. Any code that takes the end of knockedBack as a sign of a wall hit still has to be checked. Tests should pin the (4.8, 3.5) example with its final speed of 192, a head-on hit resting .5 from the wall, a right-angled corner ending the slide, an airborne graze keeping 240, and a flying unit crossing the wall at full speed.

@@ -1,6 +1,7 @@
 /*
  * Tracks a unit's movement states and simulates knockback slides and knock-up arcs. StatusUpdate
- * slides the parent along knockBackVector, slowing it and stopping at obstacles. It also moves
+ * slides the parent along knockBackVector, slowing it. An obstacle hit at an angle turns the slide
+ * along its surface, while a head-on hit or a tight corner ends it. StatusUpdate also moves
  * drawBodyHeight under knockUpGravity until the body lands at the rest height of 7 above the
  * ground, spawning smoke. A body found above that rest height without a knock-up starts falling.
  * The Set and Add methods start these motions, Daze and NewTurn count daze turns, and CanMove
@@ -20,9 +21,31 @@
 
     /// <summary>
     /// Subtracted per second of unit.fdt() while sliding on the ground; for example, a speed of 400
-    /// stops after .25 seconds.
+    /// stops after .25 seconds on open ground.
     /// </summary>
     public float knockBackDeceleration = 1600f;
+    /// <summary>
+    /// Added to knockBackDeceleration while the unit scrapes along a wall on the ground.
+    /// </summary>
+    public float wallScrapeDeceleration = 800f;
+    /// <summary>
+    /// Distance from a wall, measured along its normal, at which a slide meets it. This keeps the
+    /// next linecast from starting inside the obstacle.
+    /// </summary>
+    public float wallGap = .5f;
+    /// <summary>
+    /// A wall hit that leaves less speed than this along the wall ends the slide, so that nearly
+    /// head-on hits do not creep sideways.
+    /// </summary>
+    public float minWallSlideSpeed = 40f;
+    /// <summary>
+    /// Speed that has to be lost into a wall for a hit on the ground to spawn smoke.
+    /// </summary>
+    public float wallSmokeSpeed = 200f;
+    /// <summary>
+    /// A slide that hits this many walls in a single update is wedged in a corner and ends.
+    /// </summary>
+    private const int maxWallHitsPerUpdate = 3;
     public float knockUpGravity = 900f;
     /// <summary>
     /// Used only by LengthToHitGround, and separate from each instance's knockUpGravity.
@@ -38,6 +61,10 @@
     public unit parent;
     public Vector2 knockBackVector;
     public float knockBackVelocity;
+    /// <summary>
+    /// Normal of the wall that the current slide runs along, or Vector2.zero when there is none.
+    /// </summary>
+    private Vector2 wallNormal = Vector2.zero;
     public float knockUpVelocity;
 
     public int dazeCooldown;
@@ -45,6 +72,10 @@
 
     public bool untargetable;
 
+    /// <summary>
+    /// Cancels a slide on its next update; it does not let the slide pass through walls. Use
+    /// flyingOverObstacles for that.
+    /// </summary>
     public bool ignoreWalls;
     public bool keepStatic;
     public bool flyingOverObstacles;
@@ -68,6 +99,7 @@
 		knockedBack = false;
 		knockUpVelocity = 0;
 		knockBackVector = Vector2.zero;
+		wallNormal = Vector2.zero;
 		knockBackVelocity = 0;
 		stunned = false;
 		dazeCooldown = 0;
@@ -120,43 +152,7 @@
         {
             if (knockedBack && !keepStatic)
             {
-                LayerMask mask = abilityPrefabs.inst.obstMask;
-                if (flyingOverObstacles)
-                {
-                    // An empty LayerMask matches no layers, so the linecast below cannot hit
-                    // anything.
-                    mask = new LayerMask();
-                }
-                if (!ignoreWalls)
-                {
-                    // Casts exactly this frame's step; on a hit the unit does not move, and the
-                    // slide ends short of the obstacle.
-                    if (Physics2D.Linecast(parent.truePos, parent.truePos + knockBackVector.normalized * knockBackVelocity * dt, (int)mask).collider == null)
-                    {
-                        parent.truePos += knockBackVector.normalized * knockBackVelocity * dt;
-                        // Speed is not reduced while airborne, so horizontal speed holds until
-                        // landing. On the ground, 400 speed with a .02 second frame drops to 368.
-                        if(!knockedUp)
-                        {
-                            knockBackVelocity -= knockBackDeceleration * dt;
-                        }
-                        if (knockBackVelocity < 0)
-                        {
-                            knockBackVelocity = 0;
-                            knockedBack = false;
-                        }
-                    }
-                    else
-                    {
-                        knockBackVelocity = 0;
-                        knockedBack = false;
-                    }
-                }
-                else
-                {
-                    knockBackVelocity = 0;
-                    knockedBack = false;
-                }
+                SlideUpdate(dt);
                 if (!knockedUp)
                 {
                     // A unit sliding on the ground is drawn crouched.
@@ -193,14 +189,7 @@
 
                     parent.prevPos = parent.truePos;
 
-                    float r = 2.5f;
-
-                    float smokeNum = 2;
-                    for (int i = 0; i < smokeNum; i++)
-                    {
-                        GameObject g = GameObject.Instantiate(abilityPrefabs.inst.kickSmoke);
-                        g.transform.position = tools.RoundVector(Random.insideUnitCircle * r + parent.FeetPos(), parent.truePos.y * .01f);
-                    }
+                    SpawnSmoke();
 
                     knockUpVelocity = 0;
                 }
@@ -235,6 +224,162 @@
         }
     }
 
+    /// <summary>
+    /// Moves the parent along knockBackVector for dt seconds and then slows it. A wall in the way
+    /// uses up only the time needed to reach it; the rest of the update is spent along the wall.
+    /// </summary>
+    void SlideUpdate(float dt)
+    {
+        if (ignoreWalls)
+        {
+            EndSlide();
+            return;
+        }
+        int mask = SlideMask();
+        float timeLeft = dt;
+        int wallHits = 0;
+        while (knockedBack && knockBackVelocity > 0 && timeLeft > 0)
+        {
+            Vector2 dir = knockBackVector.normalized;
+            Vector2 step = dir * knockBackVelocity * timeLeft;
+            RaycastHit2D hit = Physics2D.Linecast(parent.truePos, parent.truePos + step, mask);
+            if (hit.collider == null)
+            {
+                parent.truePos += step;
+                timeLeft = 0;
+            }
+            else
+            {
+                float travel = DistanceBeforeWall(dir, hit);
+                parent.truePos += dir * travel;
+                // Must run before DeflectSlide, which changes the speed.
+                timeLeft -= travel / knockBackVelocity;
+                DeflectSlide(dir, hit.normal);
+                wallHits++;
+                if (wallHits >= maxWallHitsPerUpdate)
+                {
+                    EndSlide();
+                }
+            }
+        }
+        if (knockedBack)
+        {
+            CheckWallContact(mask);
+            SlowSlide(dt);
+        }
+    }
+
+    LayerMask SlideMask()
+    {
+        if (flyingOverObstacles)
+        {
+            // An empty LayerMask matches no layers, so the linecasts of a slide cannot hit
+            // anything.
+            return new LayerMask();
+        }
+        return abilityPrefabs.inst.obstMask;
+    }
+
+    /// <summary>
+    /// Returns how far the unit can move along dir before it is wallGap away from the wall that
+    /// was hit. A unit that is already closer than that does not move.
+    /// </summary>
+    float DistanceBeforeWall(Vector2 dir, RaycastHit2D hit)
+    {
+        float into = -Vector2.Dot(dir, hit.normal);
+        if (into <= 0)
+        {
+            return 0;
+        }
+        // The gap is measured along the normal, so a shallow path has to stop earlier.
+        return Mathf.Max(0, Vector2.Distance(parent.truePos, hit.point) - wallGap / into);
+    }
+
+    /// <summary>
+    /// Removes the part of the slide that points into the wall and keeps the part along it. For
+    /// example, 400 speed along (0.6, 0.8) against a wall with normal (0, -1) goes on along (1, 0)
+    /// at 240.
+    /// </summary>
+    void DeflectSlide(Vector2 dir, Vector2 normal)
+    {
+        float speedIntoWall = -Vector2.Dot(dir, normal) * knockBackVelocity;
+        // An airborne unit spawns its smoke when it lands.
+        if (!knockedUp && speedIntoWall >= wallSmokeSpeed)
+        {
+            SpawnSmoke();
+        }
+        // A cast that starts inside an obstacle reports -dir as the normal, which leaves nothing
+        // here and ends the slide.
+        Vector2 along = dir * knockBackVelocity + normal * speedIntoWall;
+        if (along.magnitude < minWallSlideSpeed)
+        {
+            EndSlide();
+            return;
+        }
+        knockBackVector = along.normalized;
+        knockBackVelocity = along.magnitude;
+        wallNormal = normal;
+    }
+
+    /// <summary>
+    /// Forgets the wall once the slide has run past its end. A deflected slide is parallel to the
+    /// wall and does not hit it again, so this has to look sideways.
+    /// </summary>
+    void CheckWallContact(int mask)
+    {
+        if (wallNormal == Vector2.zero)
+        {
+            return;
+        }
+        // Twice the gap leaves room for rounding without reaching walls further away.
+        Vector2 probe = -wallNormal * wallGap * 2;
+        if (Physics2D.Linecast(parent.truePos, parent.truePos + probe, mask).collider == null)
+        {
+            wallNormal = Vector2.zero;
+        }
+    }
+
+    void SlowSlide(float dt)
+    {
+        // Speed is not reduced while airborne, so horizontal speed holds until landing. On open
+        // ground, 400 speed with a .02 second frame drops to 368; along a wall it drops to 352.
+        if (!knockedUp)
+        {
+            float deceleration = knockBackDeceleration;
+            if (wallNormal != Vector2.zero)
+            {
+                deceleration += wallScrapeDeceleration;
+            }
+            knockBackVelocity -= deceleration * dt;
+        }
+        if (knockBackVelocity < 0)
+        {
+            EndSlide();
+        }
+    }
+
+    void EndSlide()
+    {
+        knockBackVelocity = 0;
+        knockedBack = false;
+        wallNormal = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Spawns two smoke puffs within 2.5 of the feet, for landings and hard wall hits.
+    /// </summary>
+    void SpawnSmoke()
+    {
+        float r = 2.5f;
+
+        float smokeNum = 2;
+        for (int i = 0; i < smokeNum; i++)
+        {
+            GameObject g = GameObject.Instantiate(abilityPrefabs.inst.kickSmoke);
+            g.transform.position = tools.RoundVector(Random.insideUnitCircle * r + parent.FeetPos(), parent.truePos.y * .01f);
+        }
+    }
+
     public void PlanUpdate()
     {
         unitDrawer d = parent.drawer;
@@ -263,6 +408,9 @@
         // The old velocity is rebuilt as speed times direction and then added to v. For example,
         // (300, 0) plus (0, 400) gives direction (0.6, 0.8) at speed 500.
         Vector2 vel = knockBackVelocity * knockBackVector + v;
+        // The new direction may lead away from the wall; if it does not, the next step hits the
+        // wall again.
+        wallNormal = Vector2.zero;
         knockBackVector = vel.normalized;
         knockBackVelocity = vel.magnitude;
     }
@@ -270,6 +418,7 @@
     {
         knockedBack = true;
         // Vector2.zero gives a zero direction and zero speed, but still marks knockedBack.
+        wallNormal = Vector2.zero;
         knockBackVector = v.normalized;
         knockBackVelocity = v.magnitude;
     }
